The conversion tests only walk one happy path, and several things they rely on are never checked directly. Nobody asserts that the rows surviving a conversion keep their values. Nobody asserts that the set handed to the conversion keeps all of its rows and tables, beyond one name. Nothing shows that the table list given to the compatibility check and to the value copy actually limits what they look at. I want those behaviours pinned by their own cases, built from the same source and board sets, so a regression in any of them fails a focused test.

Today the second fact does everything in one body. It builds an OBE4 40.03.00 set with four rows: V1_SolVolt, M_Type, Logs_savePeriod in the calibration table, and Loop. It picks the single conversion that accepts the move to OBE4C 40.04.00 and converts the set. It then builds a board set, runs CheckCompatibility and CopyValuesFrom with both tables listed, and checks the outcome. Because the two fixture sets are written inline, any further case that wants the same starting point would have to copy twenty lines of rows. That is probably why the gaps below were never filled.

The first gap is the values of the converted rows. The test checks their names and one table, but never Val. That the values survive is only implied indirectly: the board later ends with 3 and 60 after copying. If Convert dropped values and the copy took them from somewhere else, nothing would point at the conversion. I want a direct assertion that the converted set holds 3, 60 and 7 for M1_Type, Logs_savePeriod and Loop.

The second gap is the source set after conversion. The present check looks only at source.Parameters[1].Name still being "M_Type". The comment beside it concludes only that Convert does not rename the rows of the set it is given. A conversion that renamed nothing but removed V1_SolVolt from the source list, or moved Logs_savePeriod's row into the configuration table in place, would still pass. The stronger statement is that the source keeps all four names in order, V1_SolVolt, M_Type, Logs_savePeriod and Loop, and that Logs_savePeriod still sits in FRM_TAB_TP_CALIB.

The third gap is the table argument. Both CheckCompatibility and CopyValuesFrom take the array of tables, yet the only call passes both FRM_TAB_TP_CFG and FRM_TAB_TP_CALIB, so the filter is never exercised. After conversion every row of the converted set is in the configuration table, and every row of the board is too. Passing only the calibration table should therefore find nothing to compare and nothing to copy. Under that call I expect ErrorsFound to be false, both not-found lists and TyeIncompatible to be empty, and the board values to stay 0, 0, 0, 9. With both tables, the existing test gives ErrorsFound true, NotFoundInSetB holding NewRow, TyeIncompatible holding Loop, and values 3, 60, 0, 9. The contrast between the two runs is what shows that the filter works. That this is how the methods treat the list is my reading of the parameter; the new case is exactly what will confirm it.

To share the starting point, I move the two fixture sets into static helpers next to Row. SourceSet returns the OBE4 40.03.00 set, and BoardSet takes the version and returns the OBE4C board set with NewRow at 9. A third helper, ConvertTo, wraps the Single lookup over FwParametersConverter.Conversions followed by Convert. The comment explaining that Single throws when zero or several conversions accept the pair moves with it, so it does not go stale in the test body. The existing fact then calls these helpers. Its assertions stay exactly as they are, including the check on source.Parameters[1].Name, which still refers to the local source variable.

I considered adding the new assertions to the existing fact instead of writing new facts. That would keep the file shorter, but the fact would then run the board comparison twice with different table lists, and a failure would no longer say which behaviour broke. Separate facts with descriptive names match how the file already splits parsing from conversion. Another option was an xUnit Theory over table lists. The expected results differ in shape, though: error lists in one run, copied values in the other. Inline data would hide that more than it saves, so two plain facts read better.

One edge case is that each helper call must return a fresh set. The copy test mutates the board, and sharing an instance through a static field would let one test leak values into another. Expression-bodied methods that build a new ParametersSet each time avoid that. ConvertTo also has to keep using source.VersionFW for CanConvert rather than a hardcoded version, so it stays correct for any set passed in.

Nothing outside the test class changes. Only library members the file already calls are used: ParametersSet, FirmwareVersion.Parse, the Conversions list with CanConvert and Convert, CheckCompatibility with its ErrorsFound, NotFoundInSetA, NotFoundInSetB and TyeIncompatible members, CopyValuesFrom, and Val. The misspelt TyeIncompatible stays as the library spells it. No new using is needed, since System.Linq already supplies Single and Select.

After the change the file pins four things. The existing fact keeps the full round trip. The value and source check becomes its own fact. The table filter becomes another fact, and the parse fact is untouched. If a later conversion table or a change to CopyValuesFrom alters any one of these behaviours, the failing fact's name says which.

@@ -18,6 +18,41 @@
         static Stc_ParRow Row(string name, en_CfgTabID tab, int id, long val, en_CfgVarType type = en_CfgVarType.FRM_VAR_TP_INT)
             => new Stc_ParRow { Name = name, TabType = tab, ID = id, VarType = type, VariableValue = new NumericVariable(val) };
 
+        /// <summary>
+        /// Builds the OBE4 40.03.00 set that the conversion tests start from.
+        /// </summary>
+        static ParametersSet SourceSet() => new ParametersSet
+        {
+            VersionFW = FirmwareVersion.Parse("OBE4_FW_v40.03.00"),
+            Parameters = {
+                Row("V1_SolVolt", en_CfgTabID.FRM_TAB_TP_CFG, 0, 24),
+                Row("M_Type", en_CfgTabID.FRM_TAB_TP_CFG, 1, 3),
+                Row("Logs_savePeriod", en_CfgTabID.FRM_TAB_TP_CALIB, 0, 60),
+                Row("Loop", en_CfgTabID.FRM_TAB_TP_CFG, 2, 7),
+            }
+        };
+
+        /// <summary>
+        /// Builds the set read from a board, with every value zero except NewRow.
+        /// </summary>
+        static ParametersSet BoardSet(FirmwareVersion version) => new ParametersSet
+        {
+            VersionFW = version,
+            Parameters = {
+                Row("M1_Type", en_CfgTabID.FRM_TAB_TP_CFG, 0, 0),
+                Row("Logs_savePeriod", en_CfgTabID.FRM_TAB_TP_CFG, 1, 0),
+                Row("Loop", en_CfgTabID.FRM_TAB_TP_CFG, 2, 0, en_CfgVarType.FRM_VAR_TP_LONG),
+                Row("NewRow", en_CfgTabID.FRM_TAB_TP_CFG, 3, 9),
+            }
+        };
+
+        /// <summary>
+        /// Converts a set with the registered conversion that accepts the pair of versions.
+        /// Single requires exactly one to accept it; with none, or more than one, it throws.
+        /// </summary>
+        static ParametersSet ConvertTo(ParametersSet source, FirmwareVersion dest)
+            => FwParametersConverter.Conversions.Single(c => c.CanConvert(source.VersionFW, dest)).Convert(source, dest);
+
         [Fact]
         public void Parse_ReadsBoardOptionsAndNumbers()
         {
@@ -34,22 +69,10 @@
         [Fact]
         public void Conversion_RenamesRemovesMovesAndThenCopiesMatchingValues()
         {
-            var source = new ParametersSet
-            {
-                VersionFW = FirmwareVersion.Parse("OBE4_FW_v40.03.00"),
-                Parameters = {
-                    Row("V1_SolVolt", en_CfgTabID.FRM_TAB_TP_CFG, 0, 24),
-                    Row("M_Type", en_CfgTabID.FRM_TAB_TP_CFG, 1, 3),
-                    Row("Logs_savePeriod", en_CfgTabID.FRM_TAB_TP_CALIB, 0, 60),
-                    Row("Loop", en_CfgTabID.FRM_TAB_TP_CFG, 2, 7),
-                }
-            };
+            var source = SourceSet();
             var dest = FirmwareVersion.Parse("OBE4C_FW_v40.04.00");
-            // Single requires exactly one registered conversion to accept this pair of versions;
-            // with none, or more than one, it throws.
-            var conversion = FwParametersConverter.Conversions.Single(c => c.CanConvert(source.VersionFW, dest));
 
-            var converted = conversion.Convert(source, dest);
+            var converted = ConvertTo(source, dest);
 
             // The expected result drops V1_SolVolt, renames M_Type to M1_Type, moves
             // Logs_savePeriod from the calibration table to the configuration table, and keeps
@@ -60,16 +83,7 @@
             // the set it is given.
             Assert.Equal("M_Type", source.Parameters[1].Name);
 
-            var board = new ParametersSet
-            {
-                VersionFW = dest,
-                Parameters = {
-                    Row("M1_Type", en_CfgTabID.FRM_TAB_TP_CFG, 0, 0),
-                    Row("Logs_savePeriod", en_CfgTabID.FRM_TAB_TP_CFG, 1, 0),
-                    Row("Loop", en_CfgTabID.FRM_TAB_TP_CFG, 2, 0, en_CfgVarType.FRM_VAR_TP_LONG),
-                    Row("NewRow", en_CfgTabID.FRM_TAB_TP_CFG, 3, 9),
-                }
-            };
+            var board = BoardSet(dest);
             var tabs = new[] { en_CfgTabID.FRM_TAB_TP_CFG, en_CfgTabID.FRM_TAB_TP_CALIB };
             var compat = board.CheckCompatibility(converted, tabs);
 
@@ -86,5 +100,38 @@
             // and NewRow keeps its own 9 because the converted set has no such row.
             Assert.Equal(new long[] { 3, 60, 0, 9 }, board.Parameters.Select(p => p.Val));
         }
+
+        [Fact]
+        public void Conversion_CarriesValuesAndLeavesSourceRowsInPlace()
+        {
+            var source = SourceSet();
+            var converted = ConvertTo(source, FirmwareVersion.Parse("OBE4C_FW_v40.04.00"));
+
+            // The rows that survive keep their values.
+            Assert.Equal(new long[] { 3, 60, 7 }, converted.Parameters.Select(p => p.Val));
+            // The given set keeps all four rows, with their old names and tables.
+            Assert.Equal(new[] { "V1_SolVolt", "M_Type", "Logs_savePeriod", "Loop" }, source.Parameters.Select(p => p.Name));
+            Assert.Equal(en_CfgTabID.FRM_TAB_TP_CALIB, source.Parameters[2].TabType);
+        }
+
+        [Fact]
+        public void CheckAndCopy_LookOnlyAtTheTablesGiven()
+        {
+            var dest = FirmwareVersion.Parse("OBE4C_FW_v40.04.00");
+            var converted = ConvertTo(SourceSet(), dest);
+            var board = BoardSet(dest);
+            // After the conversion every row of both sets lies in the configuration table, so
+            // listing only the calibration table leaves nothing to compare or copy.
+            var calibOnly = new[] { en_CfgTabID.FRM_TAB_TP_CALIB };
+
+            var compat = board.CheckCompatibility(converted, calibOnly);
+            Assert.False(compat.ErrorsFound);
+            Assert.Empty(compat.NotFoundInSetA);
+            Assert.Empty(compat.NotFoundInSetB);
+            Assert.Empty(compat.TyeIncompatible);
+
+            board.CopyValuesFrom(converted, calibOnly);
+            Assert.Equal(new long[] { 0, 0, 0, 9 }, board.Parameters.Select(p => p.Val));
+        }
     }
 }
